An interaction that ends before its channel effect is ready leaves a stray effect behind. OnInteractionStart creates the effect only after a delay, so OnInteractionEnd can arrive first and find nothing to stop. The effect then appears after the interaction is over, and the next interaction of that ship shows no effect of its own. The same blocking happens when a ship's controller is already gone at the end. An ended interaction should never show an effect afterwards, and should never prevent the ship's next one from showing. Existing warnings and repeated starts should behave as they do now.

OnInteractionStart does not create its effect immediately. The controller lookups run one tick later inside ExecAfterTicks, and the effect itself is played in m_updateViewAction, once StartUpdatePipeLine runs it. Only then does the ship get an entry in m_shipObjId2InteractionEffectDict. Between the start event and that entry there is a window of at least one tick, and it probably grows with the time needed to load the effect resource.

OnInteractionEnd relies entirely on that dictionary. If the end arrives inside the window, TryGetValue fails, the method logs that the effect was not found, and it returns. Nothing tells the waiting start that its interaction is over. When the view action eventually runs, its only check is whether the ship already has an entry. There is none, so it creates an effect for an interaction that has finished.

The damage goes beyond one late effect. The new entry has no matching end event, so it stays in the dictionary until the end of some later interaction removes it. When the same ship starts that later interaction, the ContainsKey check finds the old entry and returns, so the new interaction gets no effect at all. One short interaction therefore spoils the next one as well.

There is a second way to leave an entry behind. OnInteractionEnd looks up the source controller first, and if it is null the method logs a warning and returns before it touches the dictionary. An effect that was recorded for that ship keeps its entry, and if the ship comes back under the same object id, its next start is skipped by the same ContainsKey check. The summary above the method says the entry is removed whatever the stop reason, which is not true on this path.

Take ship 7 with a start towards target A, followed by an end before the view action has run. Under the present lines the end logs the missing effect, and the view action then records an effect under key 7. If ship 7 now starts an interaction with target B, that start sees key 7 and does nothing. With the change, the first start opens an interaction with serial 1 and the end removes it. The waiting start finds no open interaction and returns. The start towards B receives serial 2 and plays normally.

The tighter case is the reason I use a serial and not a simple set of ships with open interactions. Suppose ship 7 starts towards A, ends, and starts towards B before the first start has finished waiting. With a set, ship 7 would be present again, so the leftover start for A would pass the check, record its effect first and block the one for B. With serials, the start for A holds 1 while the open entry holds 2, so only the start for B goes through.

Another option is to let OnInteractionEnd schedule its own work a tick later, so that it lands after the start. That only covers the fixed tick and not the resource loading, whose length I cannot assume. Cancelling the pipeline context is also conceivable, but whether that is safe depends on pipeline code I would have to check first. A check inside the delayed steps needs nothing from the pipeline.

I check the serial twice. The first check sits at the top of the delayed lambda, so an interaction that ends within the tick does not go on to look up controllers or request resources. The second sits at the start of the view action, because the interaction can also end while the resource is loading. The second check alone would be enough for correctness, and the first avoids useless work.

Repeated starts need some care. Today, if two starts arrive for one ship with no end between them, the first view action to run creates the effect and the other is skipped. If every start took a new serial, the second would invalidate the first, which nobody asks for. So OpenShipInteractionSerial returns the existing serial when the ship's interaction is still open. Both starts then pass the new check, and the ContainsKey check decides between them as it does now.

In OnInteractionEnd I clear both dictionaries before any early return, and only then look up the controller. The order of the warnings stays the same: a missing controller is reported first, and a missing effect is reported only if the controller exists. The handling of a stop reason of 0 is also untouched, so a recorded effect is still not stopped explicitly in that case. An effect that has not been created yet is dropped for every stop reason, because showing it after the end would be wrong even when the interaction completed normally.

The serial dictionary could keep an entry if a ship disappears and its end event never comes. That is harmless: the entry is two numbers, and the next start for that object id simply reuses it, which leaves the behaviour as it is today. If other code clears the effect dictionary when the player leaves a solar system, it does not need to clear this one too, because a leftover serial never blocks a start. The serial counter only grows, so a closed interaction cannot be confused with a later one in practice. I assume these handlers and the delayed steps all run on the main thread, as is usual in Unity, so I add no locking.

A test should pin down four sequences for one ship. A start followed by an end before the tick, or before the view action, must leave no entry in m_shipObjId2InteractionEffectDict. A start, an end and a second start in quick succession must produce only the second effect. An end without a source controller must remove the recorded entry and log the same warning as now. Finally, two starts without an end must still give exactly one effect, from whichever view action runs first.

@@ -5,7 +5,9 @@
  * ask IsCreateSpaceEffect whether the effect should be made, gather the resource paths, then play
  * the effect in the pipeline context's m_updateViewAction once StartUpdatePipeLine runs it.
  * Interaction effects are stored in m_shipObjId2InteractionEffectDict by ship object id, so
- * OnInteractionStart and OnInteractionEnd must pair up for the same ship. The flagship-teleport
+ * OnInteractionStart and OnInteractionEnd must pair up for the same ship. The end may arrive
+ * before the effect is ready, so m_shipObjId2OpenInteractionSerialDict records which interaction
+ * is still open, and a start whose interaction has ended plays nothing. The flagship-teleport
  * handlers lock camera scale and rotation and global UI input under FlagShipTeleportLockName on
  * charge start, and the fail handlers release them.
  */
@@ -32,6 +34,18 @@
     public partial class SolarSystemTask : MapSceneTaskBase, IClientSpaceShipEventListener, IClientSpaceObjectEventListener
     {
         /// <summary>
+        /// Serial of the interaction that is still open for each ship, by ship object id. An entry
+        /// is added when a start passes its target checks and removed when the interaction ends.
+        /// </summary>
+        private readonly Dictionary<uint, uint> m_shipObjId2OpenInteractionSerialDict = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Last serial handed out by OpenShipInteractionSerial. It only grows, so a start whose
+        /// interaction has ended does not match a later interaction of the same ship.
+        /// </summary>
+        private uint m_lastInteractionSerial;
+
+        /// <summary>
         /// Starts a looping channel effect from the interacting ship to its target, but only when
         /// the target is an in-space ship whose interaction template names a LoopChannelEffect.
         /// Each early return leaves nothing in the effect dictionary, so OnInteractionEnd will
@@ -67,11 +81,20 @@
                     return;
                 }
 
+                // The interaction is opened here and its serial is captured below, so the delayed
+                // steps can tell whether OnInteractionEnd has already closed it.
+                uint shipObjId = ship.GetObjectId();
+                uint interactionSerial = OpenShipInteractionSerial(shipObjId);
+
                 // The controller lookups run one tick later inside ExecAfterTicks, and the lambda
-                // captures ship, targetObjId and targetShip. If either controller is gone by then,
-                // nothing is created.
+                // captures ship, targetObjId, targetShip and the interaction serial. If either
+                // controller is gone by then, or the interaction has ended, nothing is created.
                 ExecAfterTicks(() =>
                 {
+                    if (!IsShipInteractionOpen(shipObjId, interactionSerial))
+                    {
+                        return;
+                    }
                     var sourceShipCtrl = m_shipLayerCtrl.GetSpaceObjectById(ship.GetObjectId()) as SpaceShipController;
                     if (sourceShipCtrl == null)
                     {
@@ -103,6 +126,12 @@
                     ctx.m_updateViewAction = () =>
                     {
                         Debug.LogWarning("OnInteractionStart.UpdateViewAction");
+                        // Loading can outlast the interaction. An effect created after the end would
+                        // have no end event, and its entry would block the ship's next interaction.
+                        if (!IsShipInteractionOpen(shipObjId, interactionSerial))
+                        {
+                            return;
+                        }
                         if (m_shipObjId2InteractionEffectDict.ContainsKey(ship.GetObjectId()))
                         {
                             return;
@@ -119,25 +148,35 @@
             }
         }
         /// <summary>
-        /// Ends a ship's interaction effect. The dictionary entry is removed whatever the stop
-        /// reason, so a later start for the same ship can add a new one.
+        /// Ends a ship's interaction effect. The interaction is closed and the dictionary entry is
+        /// removed whatever the stop reason, even when the ship's controller is already gone, so a
+        /// later start for the same ship can add a new one.
         /// </summary>
         public void OnInteractionEnd(ClientSpaceShip ship, uint targetNpcObjId, int stopReason)
         {
-            var sourceShipCtrl = m_shipLayerCtrl.GetSpaceObjectById(ship.GetObjectId()) as SpaceShipController;
+            // Both entries are cleared before any early return. A start that is still waiting for
+            // its tick or its resources then finds the interaction closed and plays nothing.
+            uint shipObjId = ship.GetObjectId();
+            m_shipObjId2OpenInteractionSerialDict.Remove(shipObjId);
+            SpaceShipEffectBase effectBase;
+            bool hasEffect = m_shipObjId2InteractionEffectDict.TryGetValue(shipObjId, out effectBase);
+            if (hasEffect)
+            {
+                m_shipObjId2InteractionEffectDict.Remove(shipObjId);
+            }
+
+            var sourceShipCtrl = m_shipLayerCtrl.GetSpaceObjectById(shipObjId) as SpaceShipController;
             if (sourceShipCtrl == null)
             {
-                Debug.LogWarning(string.Format("SolarSystemTask::OnInteractionEnd.sourceShipCtrl == null, objId: {0}", ship.GetObjectId()));
-                return;
-            }
-
-            SpaceShipEffectBase effectBase;
-            if (!m_shipObjId2InteractionEffectDict.TryGetValue(ship.GetObjectId(), out effectBase))
-            {
-                Debug.LogWarning(string.Format("SolarSystemTask::OnInteractionEnd EffectCtrl Not find, objId: {0}", ship.GetObjectId()));
-                return;
-            }
-            m_shipObjId2InteractionEffectDict.Remove(ship.GetObjectId());
+                Debug.LogWarning(string.Format("SolarSystemTask::OnInteractionEnd.sourceShipCtrl == null, objId: {0}", shipObjId));
+                return;
+            }
+
+            if (!hasEffect)
+            {
+                Debug.LogWarning(string.Format("SolarSystemTask::OnInteractionEnd EffectCtrl Not find, objId: {0}", shipObjId));
+                return;
+            }
             // With a stop reason of 0 the entry is already removed but StopCommonLoopEffect is not
             // called, so the effect is left to end on its own duration.
             if (stopReason == 0)
@@ -146,6 +185,30 @@
             }
             var shipEffectCtrl = sourceShipCtrl.GetShipEffectCtrl();
             shipEffectCtrl.StopCommonLoopEffect(effectBase);
+        }
+
+        /// <summary>
+        /// Marks a ship's interaction as open and returns its serial. A ship whose interaction is
+        /// already open keeps the serial it has, so a repeated start does not cancel the first.
+        /// </summary>
+        private uint OpenShipInteractionSerial(uint shipObjId)
+        {
+            uint serial;
+            if (!m_shipObjId2OpenInteractionSerialDict.TryGetValue(shipObjId, out serial))
+            {
+                serial = ++m_lastInteractionSerial;
+                m_shipObjId2OpenInteractionSerialDict.Add(shipObjId, serial);
+            }
+            return serial;
+        }
+
+        /// <summary>
+        /// Returns true while the interaction that was given this serial is the ship's open one.
+        /// </summary>
+        private bool IsShipInteractionOpen(uint shipObjId, uint serial)
+        {
+            uint openSerial;
+            return m_shipObjId2OpenInteractionSerialDict.TryGetValue(shipObjId, out openSerial) && openSerial == serial;
         }
 
         /// <summary>
